The admin dialog tests cover a price change dated today: after it is saved in the price change dialog and the day-change check runs, the new price applies. Nothing checks the opposite case. A change dated in the future should wait for its day. If the day-change check applied every pending change regardless of its date, prices would jump early and no test would notice. I want the price change scenario to accept a day offset, and a second case that plans a change for tomorrow and expects today's check to leave the price untouched.

The client-side scenario for price changes creates a product group with one product and one variant priced at 2.5. It then opens ChangePriceDlg, starts a new change, and selects the product. It sets a new price of 3.1 for variant index 0 and dates the change with `dlg.SetChangeDate(DateTime.Today)`. After OK it runs `GetPriceChangeList().ChangeCheck()`, reloads the product list and returns the price before and after. The only test of it, `PriceChangeIsAppliedByTheDayChange`, expects 2.5 and then 3.1.

That test only shows that ChangeCheck applies a change that is due. It cannot tell a check that compares the change date with today from one that applies everything pending. Both give 3.1 for a change dated today. The date is the core of this dialog: a price change is something planned ahead. So the missing half is a change that is not yet due and must be left alone.

The natural point of variation is the date passed to SetChangeDate. I give the client method a day offset, `int days`, and date the change `DateTime.Today.AddDays(days)`. Everything else in the scenario stays the same: the product, the variant, the new price of 3.1 and the call to ChangeCheck. The two cases then differ only in the product name and in the one thing under test. An offset is a better parameter than a full DateTime. `DateTime.Today` is taken inside the client AppDomain at the moment the dialog is filled, so the test side never computes "today" and cannot straddle midnight differently from the client. It also keeps the test readable: 0 means today, 1 means tomorrow.

I considered a separate client method for the future case. It would copy the whole setup of group, product, variant, dialog and check, only to change one argument. The file already parameterises its scenarios by name, as in `EmployeeChangedAfterApply(name, other)` and `ProductWithTwoVariants(name)`. A second parameter fits that pattern.

The method keeps its name `PriceChangeApplied`, but its return value is now read two ways. For an offset of 0 it returns the price before and the price after a change that is due. For an offset of 1 the same pair shows that nothing was applied. The summary comment says "a price change for today", which would become false, so I reword it to say the change is for the given day, today plus the offset.

With an offset of 0 the method does exactly what it does now. SetChangeDate receives `DateTime.Today.AddDays(0)`, which equals `DateTime.Today`. The existing fact passes "Rooibos" and 0 and keeps its assertions of 2.5 and 3.1. Nothing about that case loosens.

The new fact, `PriceChangeForTomorrowWaitsForItsDay`, passes another product name, "Mate", and an offset of 1. The dialog saves a change to 3.1 dated `DateTime.Today.AddDays(1)`. ChangeCheck runs as before, and the reloaded variant must still cost 2.5, so the fact asserts 2.5 for both entries. If ChangeCheck ever applied changes ahead of their date, the second entry would come back as 3.1 and the fact would fail. That is the regression it is meant to catch.

The product name has to differ between the two facts. Both run against the same server in the "Server" collection, and the lookup goes through `SearchProductByName`, which would probably find whichever "Rooibos" came first. The method creates its product group under the fixed name "Tee" in both runs. That leaves two groups of that name on the server. This is harmless here, because the lookup is by product name and nothing searches product groups by name.

One edge case is the pending change for "Mate" that stays on the server after the fact. On a real day change it would eventually apply, but the server lives only as long as the fixture, so it never sees tomorrow within a run. No other test reads the "Mate" product. The other edge case is the clock passing midnight between filling the dialog and running ChangeCheck. For the offset of 1 the change would then be dated today and might apply. That window is a few hundred milliseconds in a test, and the existing case already carries the same window. I accept it rather than inventing a clock seam the dialog does not have.

Whether the dialog itself refuses dates in the past or treats them specially is a different question, and I do not know how it behaves. I keep the new case to a future date, whose expected outcome follows from what a day change means. I also do not assert anything about the price right after OK and before ChangeCheck. The existing scenario deliberately lets ChangeCheck be the step that applies the change, and a save that applied a due change immediately would not be wrong.

So the whole change is a day-offset parameter on the client scenario, an updated summary, the dated call to SetChangeDate, the existing fact passing 0, and a new fact pinning that a change for tomorrow leaves today's price at 2.5 after the day-change check.

@@ -333,10 +333,11 @@
         }
 
         /// <summary>
-        /// ChangePriceDlg: a price change for today made for a product (new price of its variant), saved by
-        /// OK; then the server's day change (ChangeCheck) runs. Returns the variant's price before and after.
-        /// </summary>
-        public float[] PriceChangeApplied(string name)
+        /// ChangePriceDlg: a price change for the given day (today plus days) made for a product (new price of its
+        /// variant), saved by OK; then the server's day change (ChangeCheck) runs today. Returns the variant's price
+        /// before and after; a change not yet due leaves it as it was.
+        /// </summary>
+        public float[] PriceChangeApplied(string name, int days)
         {
             IProductGroupList groups = app.GetObjectMgr().GetProductGroupMainList();
             IProductGroup group = (IProductGroup)groups.CreateElement(app.GUID);
@@ -358,7 +359,7 @@
             Field<ToolStripButton>(dlg, "tbNew").PerformClick();
             dlg.SelectProduct(product);
             dlg.SetNewPrice(0, 3.1f);
-            dlg.SetChangeDate(DateTime.Today);
+            dlg.SetChangeDate(DateTime.Today.AddDays(days));
             Field<Button>(dlg, "bnOk").PerformClick();
             Assert.False(dlg.DataChanged);
             dlg.Hide();
@@ -568,9 +569,18 @@
         [Fact]
         public void PriceChangeIsAppliedByTheDayChange()
         {
-            float[] prices = WithClient(client => client.PriceChangeApplied("Rooibos"));
+            float[] prices = WithClient(client => client.PriceChangeApplied("Rooibos", 0));
             Assert.Equal(2.5f, prices[0]);
             Assert.Equal(3.1f, prices[1]);
         }
+
+        [Fact]
+        public void PriceChangeForTomorrowWaitsForItsDay()
+        {
+            // planned for tomorrow: today's day change must leave the old price in place
+            float[] prices = WithClient(client => client.PriceChangeApplied("Mate", 1));
+            Assert.Equal(2.5f, prices[0]);
+            Assert.Equal(2.5f, prices[1]);
+        }
     }
 }
